A report row can only be pointed at another ingredient and claim one id at a time. Between the two assignments its DomainKey combines the new ingredient with the old claim, and that half-changed key is announced to listeners as if it were real. It may even match another row. Callers need to be able to change both ids in one step, with listeners seeing only the final pair and hearing about DomainKey once. Building a row from two ids should behave the same way. Setting a single id must keep notifying exactly as it does today.

The row's identity is a pair. DomainKey is created from IngredientId and ClaimId each time it is read, so it is only meaningful when both ids belong together. The class offers no way to say that, though. Each id has its own setter, and each setter stores its value and announces the consequences straight away, before the other id has had a chance to change.

Take a row with ingredient 5 and claim 7 that should become ingredient 6 and claim 9. Under the present lines, assigning IngredientId stores 6 and notifies Ingredient, DomainKey and IngredientId. A listener that reads DomainKey at that moment gets a key built from 6 and 7, a pairing nobody asked for. Assigning ClaimId then stores 9 and notifies Claim, DomainKey and ClaimId, and only now is the key built from 6 and 9. Swapping the order of the assignments merely changes the wrong key to one built from 5 and 9.

The false key matters because it looks just like a valid one. In a collection of rows, the pair 6 and 7 can easily belong to another row, so anything that indexes or compares by DomainKey on notification could briefly see a duplicate. I know that a result object carries these rows as a List of ReportIngredientClaimRow and that a preview helper builds a claims sheet from such a list. Whether anything listens to the key there still has to be checked, but the row should not announce an identity it never really had.

The constructor with two ids has the same shape, since it assigns through the two properties. For 6 and 9 it first announces a key built from 6 and 0, then one built from 6 and 9. Outside code cannot subscribe before construction ends, so in practice only something in the base class or a derived class could react to the first one. I still want the constructor to follow the same rule, because having two ways of filling the pair would invite them to drift apart.

So I add a public method, AssignPairing, that takes both ids. It works out which of them differ, stores both, and only then notifies. For the example, listeners hear Ingredient, Claim, DomainKey, IngredientId and ClaimId in that order, and whichever one they react to, DomainKey already reads as the key for 6 and 9. It is announced once rather than twice.

The two id setters become calls to that method, each passing its own new value and the current field of the other id. I could leave them alone and put the method beside them, but then the rule about which derived properties follow from which id would exist in two places. Each setter already repeats the other's structure, and a third variant would make it easier to forget a notification when a derived property is added later.

Another option is a suspend and resume switch for notifications around the two assignments. That is heavier than the problem: it needs extra state on the row, callers have to remember to resume, and the suppressed notifications would have to be collected and replayed. Storing two integers before notifying gives the same guarantee with nothing left open if a caller goes wrong.

Single-id changes have to stay exactly as they are, including the order. Today a new IngredientId raises Ingredient, then DomainKey, then IngredientId, and a new ClaimId raises Claim, then DomainKey, then ClaimId. I arrange the method so that the resolved list objects come first, the key in the middle and the ids last. When only one id differs, the parts for the other one drop out and the same three notifications remain in the same order. Going from 5 and 7 to 6 and 7 through the property therefore looks the same to a listener before and after.

If neither id differs, the method returns before storing or announcing anything, which matches the inequality check each setter makes now. Zero keeps its special role in construction, because it equals the field default. Constructing with 0 and 0 raises nothing. Constructing with 6 and 0 raises the three notifications for the ingredient and none for Claim or ClaimId. The sentence in the constructor comment about an id of 0 stays true, while the one about assigning through the properties does not and needs rewording.

A handler may itself change the row while it is being notified. The decisions about what to announce sit in local variables taken before the fields are written, so a nested assignment runs its own complete round and the outer one then finishes its remaining notifications. The present setters behave the same way for a single id, because they too store first and notify afterwards. I see no need for a guard here.

The property names, types and key order do not move, and the new member is a method, so it adds no property to the serialized form. Code that sets the ids one after the other, as a JSON reader probably does through the parameterless constructor, still passes through the intermediate key. That cannot be avoided while each setter has to take effect at once, so callers that care about the whole pair have to use the new method. StatusName takes no part in the key, and I leave it out of this operation.

A test should record each notified name together with the DomainKey read at that moment. Moving from 5 and 7 to 6 and 9 in one step should give five notifications, with DomainKey among them once and every recorded key equal to the one for 6 and 9. Further cases should pin the three notifications, in order, for each setter alone, and silence when the same pair is assigned again. The class comment should also mention the one-step change, so that the next reader finds it before writing two assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds one report row that pairs an ingredient with a claim and a status name. The two ids form
- * the composite DomainKey. Each id setter notifies the id, its resolved list object and DomainKey,
+ * the composite DomainKey. Changing an id notifies the id, its resolved list object and DomainKey,
  * because both derived properties are computed from the id on every read rather than stored.
+ * AssignPairing changes both ids in one step, so DomainKey is not announced for a half-changed pair.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -23,13 +24,13 @@
       }
 
       /// <summary>
-      /// Assigns through the properties, so the usual change notifications fire. An id of 0 equals
+      /// Assigns both ids in one step, so the usual change notifications fire, but DomainKey is
+      /// notified at most once and only for the complete pair. An id of 0 equals
       /// the field default, so it changes nothing and raises no notification.
       /// </summary>
       public ReportIngredientClaimRow(int ingredientId, int claimId)
       {
-         IngredientId = ingredientId;
-         ClaimId = claimId;
+         AssignPairing(ingredientId, claimId);
       }
       #endregion
 
@@ -38,16 +39,7 @@
       public int IngredientId
       {
          get => _ingredientId;
-         set
-         {
-            if (_ingredientId != value)
-            {
-               _ingredientId = value;
-               NotifyOfPropertyChange(nameof(Ingredient));
-               NotifyOfPropertyChange(nameof(DomainKey));
-               NotifyOfPropertyChange(nameof(IngredientId));
-            }
-         }
+         set => AssignPairing(value, _claimId);
       }
 
       [JsonIgnore]
@@ -63,16 +55,7 @@
       public int ClaimId
       {
          get => _claimId;
-         set
-         {
-            if (_claimId != value)
-            {
-               _claimId = value;
-               NotifyOfPropertyChange(nameof(Claim));
-               NotifyOfPropertyChange(nameof(DomainKey));
-               NotifyOfPropertyChange(nameof(ClaimId));
-            }
-         }
+         set => AssignPairing(_ingredientId, value);
       }
       [JsonIgnore]
       public ListClaim Claim
@@ -100,5 +83,43 @@
           => OverwritableObject.CreateDomainKey(IngredientId, ClaimId);
 
       #endregion
+
+      #region Methods
+      /// <summary>
+      /// Points the row at the given ingredient and claim. Both ids are stored before the first
+      /// notification, so a listener never reads a DomainKey that mixes the old and the new pair.
+      /// Only an id that differs is notified, and DomainKey is notified once for the whole change.
+      /// </summary>
+      public void AssignPairing(int ingredientId, int claimId)
+      {
+         bool ingredientChanged = _ingredientId != ingredientId;
+         bool claimChanged = _claimId != claimId;
+         if (!ingredientChanged && !claimChanged)
+         {
+            return;
+         }
+
+         _ingredientId = ingredientId;
+         _claimId = claimId;
+
+         if (ingredientChanged)
+         {
+            NotifyOfPropertyChange(nameof(Ingredient));
+         }
+         if (claimChanged)
+         {
+            NotifyOfPropertyChange(nameof(Claim));
+         }
+         NotifyOfPropertyChange(nameof(DomainKey));
+         if (ingredientChanged)
+         {
+            NotifyOfPropertyChange(nameof(IngredientId));
+         }
+         if (claimChanged)
+         {
+            NotifyOfPropertyChange(nameof(ClaimId));
+         }
+      }
+      #endregion
    }
 }
